When INI text repeats a section header, the earlier block's keys and comments silently vanish and only the last block survives. Repeated headers should continue the existing section in its original place, with its header comment, and keep any later header's comment as a line inside it.

When WriteNode meets a section header, it looks the name up in root. If a section with that name is already there, it calls AddKey, which the comment beside it describes as a removal, and then adds a fresh ReportSection. Everything gathered under the earlier header goes with the old object, without any error. An ordinary file with two "[db]" blocks therefore loses settings simply by being read, and if the table is later written back the loss probably becomes permanent.

Take "[db]" with host = a and port = 1, then "[log]", then a second "[db]" with user = x. Today the second header discards the first section, so db ends up holding only user. With the change, the lookup result becomes the current section, so db holds host, port and user. It also keeps its place ahead of log, because nothing is removed and added again. A text where every name occurs once still takes the path that builds a ReportSection from the name and comment and adds it to root, so its result does not change.

Reusing the section raises the question of the second header's comment. With "[db] ; primary" followed by "[db] ; extra", replacing the section today leaves "extra" as its comment. I keep "primary" as the section comment and pass "extra" to WriteKey, the same call the loop uses for comment lines inside a section, so neither text is lost. A header without a comment must not leave an empty line behind, hence the null-or-empty check. Throwing on a duplicate would reject files that load now, and copying the old keys into a new section would need more code for the same result while still moving the section.

If both blocks set the same key, WriteEntry runs twice on one section. Its SetValue probably overwrites, which would make the later value win, but that still has to be checked. The lookup also finds sections that root held before this text was read, so those are now extended rather than replaced. A test should pin down the union of keys, the section order, both header comments, no extra line for a bare repeated header, and the value of a key set in both blocks.

@@ -43,16 +43,9 @@
               break;
             case EntryKind.Section:
               sectionFound = true;
-              // When root already holds a section with this name, AddKey removes it first. A
-              // repeated header such as two "[db]" blocks therefore replaces the earlier block and
-              // its keys instead of merging with it.
-              if (FindByKey(root, ReadNodeText(source)) != null) {
-                AddKey(root, ReadNodeText(source));
-              }
-              // The new section takes its name from the source's Name and its comment from
-              // Comment, which is the text on the header line.
-              section = new ReportSection((string)ReadNodeText(source), (string)ReadNodeName(source));
-              AddSection(root, section);
+              // A repeated header such as a second "[db]" continues the section that root already
+              // holds, so the keys of the earlier block are kept.
+              section = ContinueOrAddSection(source);
               break;
             // A key is stored only once a section is open, so key lines above the first header are
             // discarded without error.
@@ -68,6 +61,21 @@
         // Closes the source after the last entry. The source must not be reused after WriteNode
         // returns.
         SkipNode(source);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private ReportSection ContinueOrAddSection(ConfigSource source)
+      {
+        ReportSection section = (ReportSection)FindByKey(root, ReadNodeText(source));
+        if (section == null) {
+          // The new section takes its name from the source's Name and its comment from Comment,
+          // which is the text on the header line.
+          section = new ReportSection((string)ReadNodeText(source), (string)ReadNodeName(source));
+          AddSection(root, section);
+        } else if (!string.IsNullOrEmpty((string)ReadNodeName(source))) {
+          // The first header's comment stays; a later one is kept as a line in the section.
+          WriteKey(section, ReadNodeName(source));
+        }
+        return section;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       private ConfigSource ReadNode(TextReader reader, ParseOptions options)
